Sheets with gaps, such as blank lines between blocks of data or rows where the phone cell was never filled in, produce one "❌ 空行" or "❌ 空值" result row for every gap. These rows swamp the preview, inflate the 异常 count and end up in the export. Users need an opt-in way to leave such rows out of the results entirely. The default behaviour should stay as it is.

Right now ProcessFile never drops a row. When sheet.GetRow(i) returns null, it adds a result row with "(空行)" and a "❌ 空行" status, or an empty status when marking is off. When the chosen cell is missing or blank, CellText.Of and Trim give an empty rawStr, and that row reaches the "❌ 空值" branch. The comment above the null check says this on purpose: every sheet row gets a result row. For a sheet with real holes, that means the grid, the 总计/异常 figures and the exported file are padded with rows that carry no number. The only way around it is to clean the workbook by hand first.

I want a fifth option checkbox, chkSkipEmpty, unticked by default. When it is ticked, both kinds of empty row are left out. ProcessFile reads it the same way it reads chkMark and chkDedup. That keeps the class rule that checkboxes take effect on the next run. I considered filtering _previewTable afterwards, either in BtnProcess_Click or at export. But the grid, the stats and export all read the same table. Dropping the rows at the source keeps all three consistent for free, and it avoids a second pass that would have to recognise empty rows by their status text. That text is blank when marking is off, so a status-based filter could not recognise them then. Skipping by the status text alone would also be unreliable, because with 标记异常行 unticked there is nothing to match.

Only truly empty input is skipped: a null row, or a rawStr that is empty after trimming. So a cell holding only spaces is skipped. A cell holding "-" is not. It yields "-", IsValidPhone strips it to nothing, returns TOO_SHORT, and the row is still reported as "❌ 位数不足", because something was typed there. Skipped rows never reach the dedup set, so they cannot affect which occurrence of a number is kept. Kept rows keep their real Excel row number from i + 1, so the 行号 column will simply have gaps. If every data row is empty, the table comes back with zero rows. The existing total > 0 check then leaves export disabled, which is the right outcome. The checkbox goes at x 260 on the dedup line, because the process button sits at y 240 and there is no free vertical slot below the other options.

Here is an example. Take data rows 2 to 6 where sheet row 3 has never been written (GetRow(2) is null), row 5 has a blank phone cell, and rows 2, 4 and 6 hold valid numbers. Today the result has 5 rows: 总计 5, 正常 3, 异常 2. With the option ticked, the result holds rows 2, 4 and 6 only: 总计 3, 正常 3, 异常 0. With the option unticked, the output is identical to today's.

A test should pin down three things. First, an unticked run matches current output row for row. Second, a ticked run drops both null rows and blank-cell rows but keeps a row whose cell holds non-digit text. Third, row numbers of kept rows are unchanged. The comment about every sheet row having a result row also needs rewording to cover the new case.

@@ -32,6 +32,7 @@
         private CheckBox chkMask;
         private CheckBox chkMark;
         private CheckBox chkDedup;
+        private CheckBox chkSkipEmpty;
         private DataGridView dgvPreview;
         private Label lblStats;
         private Button btnExport;
@@ -79,6 +80,9 @@
             chkMask = new CheckBox { Text = "输出脱敏号码（138****5678）", Location = new Point(12, 155), AutoSize = true, Checked = true, Parent = this };
             chkMark = new CheckBox { Text = "标记异常行", Location = new Point(12, 180), AutoSize = true, Checked = true, Parent = this };
             chkDedup = new CheckBox { Text = "去除重复号码（保留首次出现）", Location = new Point(12, 205), AutoSize = true, Parent = this };
+            // Off by default, so empty rows are still listed unless the user opts out. Placed
+            // beside dedup because the process button occupies the space below.
+            chkSkipEmpty = new CheckBox { Text = "跳过空行/空值（不输出）", Location = new Point(260, 205), AutoSize = true, Parent = this };
 
             // 开始处理按钮
             var btnProcess = new Button { Text = "开始处理", Location = new Point(12, 240), Width = 100, Height = 35, Parent = this };
@@ -269,10 +273,12 @@
             for (int i = startRow; i < rowCount; i++)
             {
                 IRow row = sheet.GetRow(i);
-                // Rows with nothing stored come back null and are listed rather than skipped, so
-                // every sheet row has a result row.
+                // Rows with nothing stored come back null. By default they are listed rather than
+                // skipped, so every sheet row has a result row; with 跳过空行 ticked they leave no
+                // result row at all.
                 if (row == null)
                 {
+                    if (chkSkipEmpty.Checked) continue;
                     result.Rows.Add(i + 1, "(空行)", "", "", chkMark.Checked ? "❌ 空行" : "");
                     continue;
                 }
@@ -280,6 +286,10 @@
                 ICell cell = row.GetCell(colIndex);
                 // A null from CellText.Of becomes an empty string.
                 string rawStr = CellText.Of(cell)?.Trim() ?? string.Empty;
+                // A blank phone cell is dropped too when skipping is on, even if other cells of
+                // the row hold data. Skipped rows never reach the dedup set, and kept rows keep
+                // their Excel row numbers, so 行号 simply shows gaps.
+                if (chkSkipEmpty.Checked && string.IsNullOrEmpty(rawStr)) continue;
 
                 string cleanPhone, status;
                 // Runs before the emptiness check, and for empty input its output is overwritten
